A page with more lines than the LCD has rows only ever shows its first lines; the rest are silently dropped and nobody can read them. Code that drives the pages should be able to move the page on screen up or down one line at a time, find out whether there is more in either direction, and be told whether a move happened. A page that is not on screen must not move or draw. Every visit starts at the top, and pages that nobody scrolls must look as they do today.

DisplayDefault builds the list it sends to the LCD by walking displayLines from index 0 and stopping at whichever comes first, the end of the list or controller.GetNumberOfRows(). The comment above the loop admits the consequence: with 2 rows and 3 lines only the first two are sent. The third line sits in the page's memory and never reaches the screen, and neither the user nor the caller gets a hint that it exists.

The cause is that the page has no notion of a position. The loop uses one index both to pick a line and to count rows, so the start is fixed at the first line. What is missing is a remembered first line, a way to change it, and a loop that separates which line comes next from how many rows are already filled.

I keep the position in the page itself, as a protected firstLine beside displayLines. The display controller would be the other candidate, but it receives a finished list through SetTexts and would have to learn about texts longer than the screen. The page already owns both the full list and the decision about what part of it to send, so the position belongs there, and deriving pages can use it if they draw themselves.

For the public side I want two moves, ScrollUp and ScrollDown, and two questions, CanScrollUp and CanScrollDown. The moves return a bool, in keeping with OnEnter, which also reports whether it did anything. That lets a button handler fall back to changing page when a scroll has nowhere to go. The questions are useful separately, for instance to decide whether to hint that more text follows, without disturbing the screen.

A move is one line, not a full screen. On a display with 2 rows a full-screen jump over 3 lines would either leave a blank row or need a shortened last step, and the reader would lose the line just read. Stepping by one keeps the overlap and makes the lower limit simple: down is possible only while firstLine plus the row count is still less than displayLines.Count.

Take a page with lines A, B, C on 2 rows. Today DisplayDefault sends A, B, and C is unreachable. With the new code, entering still sends A, B, because firstLine is 0. ScrollDown finds 0 + 2 < 3, moves to 1, sends B, C and returns true. A second ScrollDown finds 1 + 2 < 3 false, returns false and sends nothing. ScrollUp then goes back to 0 and sends A, B again.

With only A and B on the same screen, 0 + 2 < 2 is false and firstLine is not above 0, so neither direction is offered. The loop then yields the same two lines as before. In general, as long as firstLine is 0, lines.Count and the index advance together, so the new condition stops at exactly the same line as the old one, including when the row count exceeds the number of lines.

Both questions also require Displayed. Without that, scrolling a page in the background would redraw it over whatever page is on screen. OnEnter sets the flag before it draws, so a page entered that way is ready to scroll. Pages that override OnEnter or OnExit on their own, as CapacityPage does, still have to be checked for keeping Displayed correct; if one never sets it, the result is a refused scroll, not a stray draw.

OnEnter is also where the position goes back to 0. A user who returns to a page after browsing elsewhere expects its beginning, and the first line is probably the heading. I reset it on entry and not inside DisplayDefault, because DriveCountPage calls DisplayDefault itself, probably to refresh its content, and such a refresh should not throw the reader back to the top.

Refreshing brings one more edge case. displayLines is protected, so a deriving page can shorten it while the position is above 0. Suppose firstLine is 1 with 2 rows and the list drops from 3 lines to 2. Starting blindly at 1 would show a single line and leave a row unused. DisplayDefault therefore steps firstLine back while the window runs past the end of the list and the position is above 0; here 1 + 2 > 2, so it returns to 0 and both lines show. If the list becomes empty the position also ends at 0 and an empty list is sent, as happens today for an empty page.

Pages that override DisplayDefault to send strings of their own, CapacityPage among them, ignore firstLine. For them a scroll could report success without a visible change, though only if their displayLines is longer than the screen. I make the four new members virtual so that such a page can refuse or do its own scrolling, and leave those classes as they are. Wiring a button to the moves is a matter for the code that handles the buttons, so nothing a user sees changes until that is done.

A test should pin down the 3-line, 2-row sequence with its return values and the lines sent at each step, and that a refused move sends nothing. It should also cover a page scrolled before it is entered, a page left scrolled and entered again, a list shortened while scrolled, and a page that fits the screen. Since DisplayController comes from GetInstance, the simplest route is probably a small deriving page that overrides SendToController and records the lists, with line counts chosen relative to GetNumberOfRows().

@@ -21,6 +21,24 @@
         /// </summary>
         public bool Anchored { get; set; }
         /// <summary>
+        /// indicates if the page is displayed and has lines above the ones on the LCD.
+        /// </summary>
+        public virtual bool CanScrollUp
+        {
+            get { return Displayed && firstLine > 0; }
+        }
+        /// <summary>
+        /// indicates if the page is displayed and has lines below the ones on the LCD.
+        /// </summary>
+        public virtual bool CanScrollDown
+        {
+            get
+            {
+                DisplayController controller = DisplayController.GetInstance();
+                return Displayed && firstLine + controller.GetNumberOfRows() < displayLines.Count;
+            }
+        }
+        /// <summary>
         /// if page is displayed
         /// </summary>
         protected bool Displayed;
@@ -28,6 +46,10 @@
         /// list of strings to display on LCD
         /// </summary>
         protected List<string> displayLines;
+        /// <summary>
+        /// index in displayLines of the line shown on the first LCD row
+        /// </summary>
+        protected int firstLine;
         /// <summary>
         /// Page to display on LCD
         /// </summary>
@@ -39,6 +61,7 @@
             Name = name;
             Displayed = false;
             Anchored = false;
+            firstLine = 0;
             // SetLines runs last because the list must already exist; a null array throws here.
             SetLines(lines);
         }
@@ -66,6 +89,8 @@
             if (Enabled)
             {
                 Displayed = true;
+                // Every visit starts at the top, wherever the page was left last time.
+                firstLine = 0;
                 DisplayDefault();
             }
             // A disabled page returns false and draws nothing, so the caller can skip to another
@@ -83,6 +108,36 @@
         }
 
         /// <summary>
+        /// Move the displayed page one line towards its first line.
+        /// </summary>
+        /// <returns>true if the page moved, false if there was nothing to scroll to</returns>
+        public virtual bool ScrollUp()
+        {
+            if (!CanScrollUp)
+            {
+                return false;
+            }
+            firstLine--;
+            DisplayDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Move the displayed page one line towards its last line.
+        /// </summary>
+        /// <returns>true if the page moved, false if there was nothing to scroll to</returns>
+        public virtual bool ScrollDown()
+        {
+            if (!CanScrollDown)
+            {
+                return false;
+            }
+            firstLine++;
+            DisplayDefault();
+            return true;
+        }
+
+        /// <summary>
         /// Implement IDisposable interface
         /// </summary>
         public virtual void Dispose()
@@ -95,9 +150,16 @@
             DisplayController controller = DisplayController.GetInstance();
             List<string> lines = new List<string>();
 
-            // Extra lines beyond the LCD row count are dropped; with 2 rows and 3 lines only the
-            // first two are sent.
-            for (int i = 0; i < displayLines.Count && i < controller.GetNumberOfRows(); i++)
+            // The list may have become shorter since the last scroll; step back until the LCD is
+            // filled again or the top is reached.
+            while (firstLine > 0 && firstLine + controller.GetNumberOfRows() > displayLines.Count)
+            {
+                firstLine--;
+            }
+
+            // Only as many lines as the LCD has rows are sent, starting at firstLine; with 2 rows
+            // and 3 lines the third one is reached by scrolling down.
+            for (int i = firstLine; i < displayLines.Count && lines.Count < controller.GetNumberOfRows(); i++)
             {
                 lines.Add(displayLines[i]);
             }
